Enabling the Onboard Key Manager gives no view of which settings go with the request. A -WhatIf or -Confirm message names only the Vserver, whatever Common Criteria, OKM-on-USB or passphrase values were given, and success writes nothing, so an operator piping in several Vservers cannot tell what each one got. The message should list the settings being sent, and stay as it is now when none are. A -PassThru switch should return one object per enabled Vserver with those settings, saying whether a passphrase was sent but never its value. Without the switch, success stays silent.

The command takes a mandatory Vserver and a few optional settings, and the header comment sums up the flow: each optional field is set only when a value was supplied, ShouldProcess is checked with the Vserver name, the API is invoked and the result is checked. What the operator sees of this is thin. ShouldProcess always receives the fixed action text "Enable Onboard Key Manager", so the preview for a request with every option set reads exactly like the preview for a bare one.

That matters because Vserver binds from the pipeline by property name, so one command can process many records. If the records carry different settings, -WhatIf prints a row of messages that differ only in the target. Somebody who mistypes a property name on the incoming objects gets no hint that the setting never bound, and -WhatIf is exactly where they would expect to find out.

The other half of the gap is after the call. The comment above the ShouldProcess check says that a successful result writes nothing, and the class declares itself as having no output. Silence is a fair default for an enable command, and scripts may rely on it, so I keep it. But there should be a way to ask for a record, and -PassThru is the usual PowerShell name for that.

For the preview I build the action text from the parameters. A flag that has a value adds a phrase such as "Common Criteria mode on" or "OKM-on-USB off", and a passphrase that will be sent adds "passphrase supplied". The phrases are joined with commas after "Enable Onboard Key Manager with". If there are none, the method returns the bare text, so a request without options reads as it does today.

Take Vserver "vs1" with CcModeEnabled true, OkmOnUsbEnabled false and a non-empty passphrase. Today the action passed to ShouldProcess is "Enable Onboard Key Manager". With the new code it is "Enable Onboard Key Manager with Common Criteria mode on, OKM-on-USB off, passphrase supplied". The target is "vs1" in both cases. With only "vs1" given, the action is "Enable Onboard Key Manager" before and after.

I considered listing omitted settings too, as "not specified". That would change the message for every caller, including the plain one, and would make the common case longer for little gain. Naming only what is sent keeps the text honest: a flag given as false is reported as off, while a flag not given is not mentioned at all, and those are different requests.

The passphrase needs care because the existing condition treats null and an empty string alike, and an empty string sends no passphrase. The preview and the returned object have to agree with that, or they would claim something the request does not contain. Rather than write the same test three times, I move it into a private HasPassphrase property and use it where the field is set, in the action text and in the output. With OnboardPassphrase set to an empty string, the field stays unset as it does now, the preview says nothing about a passphrase, and the object reports PassphraseSupplied as false.

For the output I use a PSObject with note properties instead of a new public class. The object has only four values: Vserver, CcModeEnabled, OkmOnUsbEnabled and PassphraseSupplied. The first three reuse the parameter names, so the record lines up with what was typed. An omitted flag shows as null rather than false, which keeps the same distinction as the preview. The passphrase appears only as a yes or no. Returning the API result itself is the other candidate, but I would have to check what it carries, and it probably says little about what was requested.

Where the object is written is the subtle part. If WriteObject sat inside the try block, an exception raised while writing, for instance because a later command stopped the pipeline, would land in the general catch and be handed to HandleApiException as though the API had failed. So I write it after the try and catch. That in turn means the catch must not fall through: HandleApiException probably reports an error, and it may return normally, in which case a failed Vserver would still yield an object. A return after that call closes this, and it is harmless if the method always throws.

The declined path needs no extra handling. When ShouldProcess returns false, under -WhatIf or after a "no" at the prompt, the method returns before the API is invoked, so it also never reaches the output. -WhatIf together with -PassThru therefore prints the message and returns nothing, which is right, since nothing was enabled. One thing still to be checked is that the result check raises an exception on failure instead of only reporting one; the object should stand for a real success.

Some declarations and comments have to move with this. The class should carry an OutputType attribute in place of the region that says it has no output, so that help and completion know about the object. The header comment should mention the action text and the switch, and the comment above the ShouldProcess check can no longer say that success writes nothing. The list used to assemble the phrases needs System.Collections.Generic.

Tests should pin the action text for no options, for each flag as true and as false, and for all three settings in order. They should check that an empty passphrase is neither mentioned nor reported as supplied, and that the passphrase value appears in neither the message nor the object. On the output side, success without -PassThru writes nothing, success with it writes one object per Vserver, and a failed or declined call writes none. A run over two Vservers where the first fails is worth having too, because it exercises the return in the catch.

@@ -2,10 +2,12 @@
  * Enables the Onboard Key Manager for a Vserver through one API call, optionally setting Common
  * Criteria mode, the OKM-on-USB flag and a cluster-wide passphrase. ProcessRecord sets each
  * optional field only when a value was supplied and always sets Vserver. It then checks
- * ShouldProcess with the Vserver name, invokes the API and checks the result. Exceptions are sent
- * to HandleApiException.
+ * ShouldProcess with the Vserver name and an action text that lists the settings being sent,
+ * invokes the API and checks the result. Exceptions are sent to HandleApiException. With PassThru,
+ * each Vserver that was enabled yields one object holding the settings that were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.SecurityKeyManager;
 using GaldaLor.Ontapi.Filer.C;
@@ -19,7 +21,8 @@
     #region Cmdlet(VerbsLifecycle.Enable, "NcSecurityKeyManagerOnboard", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [Cmdlet("Enable", "NcSecurityKeyManagerOnboard", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     #endregion
-    #region No Output
+    #region [OutputType(typeof(PSObject))]
+    [OutputType(typeof(PSObject))]
     #endregion
     public class EnableNcSecurityKeyManagerOnboard : NcClusterCmdlet
     {
@@ -60,6 +63,15 @@
         #endregion
         public string Vserver { get; set; }
         #endregion
+        #region PassThru
+        /// <summary>
+        /// <para>Return an object with the settings that were sent for each enabled Vserver.</para>
+        /// </summary>
+        #region [Parameter(HelpMessage = "Return an object with the settings that were sent for each enabled Vserver.")]
+        [Parameter(HelpMessage = "Return an object with the settings that were sent for each enabled Vserver.")]
+        #endregion
+        public SwitchParameter PassThru { get; set; }
+        #endregion
         #endregion
         #region Invoke API
         protected override void ProcessRecord(NcController controller)
@@ -78,7 +90,7 @@
             }
             // Unlike the flags, the passphrase is skipped both when null and when empty, so an
             // empty string sends no passphrase at all.
-            if (!string.IsNullOrEmpty(OnboardPassphrase))
+            if (HasPassphrase)
             {
                  input.OnboardPassphrase = OnboardPassphrase;
             }
@@ -86,9 +98,9 @@
             input.Vserver = this.Vserver;
             try
             {
-                // ShouldProcess is checked before the call, and a successful result writes
-                // nothing.
-                if (!ShouldProcess(this.Vserver, "Enable Onboard Key Manager"))
+                // ShouldProcess is checked before the call, and its action text lists the
+                // settings that this request carries.
+                if (!ShouldProcess(this.Vserver, GetActionText()))
                 {
                     return;
                 }
@@ -100,7 +112,58 @@
             catch (Exception catchAll)
             {
                 HandleApiException(catchAll);
+                return;
             }
+
+            // Written outside the try block, so that an exception raised while writing is not
+            // reported as an API failure.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(GetSentSettings());
+            }
+        }
+        #endregion
+        #region Sent settings
+        // True when a passphrase goes into the request. An empty string counts as none.
+        private bool HasPassphrase
+        {
+            get { return !string.IsNullOrEmpty(OnboardPassphrase); }
+        }
+
+        // Builds the action text for ShouldProcess. A setting that is left out of the request is
+        // left out of the text as well, and the passphrase is only said to be supplied.
+        private string GetActionText()
+        {
+            const string action = "Enable Onboard Key Manager";
+            var settings = new List<string>();
+            if (CcModeEnabled.HasValue)
+            {
+                settings.Add("Common Criteria mode " + (CcModeEnabled.Value ? "on" : "off"));
+            }
+            if (OkmOnUsbEnabled.HasValue)
+            {
+                settings.Add("OKM-on-USB " + (OkmOnUsbEnabled.Value ? "on" : "off"));
+            }
+            if (HasPassphrase)
+            {
+                settings.Add("passphrase supplied");
+            }
+            if (settings.Count == 0)
+            {
+                return action;
+            }
+            return action + " with " + string.Join(", ", settings.ToArray());
+        }
+
+        // Builds the PassThru object. A flag that was not given is null here, not false.
+        private PSObject GetSentSettings()
+        {
+            var sent = new PSObject();
+            sent.Properties.Add(new PSNoteProperty("Vserver", this.Vserver));
+            sent.Properties.Add(new PSNoteProperty("CcModeEnabled", CcModeEnabled));
+            sent.Properties.Add(new PSNoteProperty("OkmOnUsbEnabled", OkmOnUsbEnabled));
+            sent.Properties.Add(new PSNoteProperty("PassphraseSupplied", HasPassphrase));
+            return sent;
         }
         #endregion
     }
